A family list row redoes all of its work every time the list refreshes it. Calling Initialize again for the avatar the row already shows rebuilds the avatar portrait, hands it to the avatar icon again and, for foreign avatars, asks for the owning player again. That means a new round trip and a new handler swap per row on every refresh. Refreshing a list with many rows should stay cheap. Only the parts that would actually change should be redone. A slow owner reply for a family the row no longer shows must not overwrite the current owner.

Right now Initialize stores the avatar, relation and base avatar, clears the loading placeholder if there is one, shows the contents, enables the button and calls UpdateView. UpdateView has no memory of earlier calls. It sets the relationship, name and age labels and the gender icon. It calls SetUIAvatar, which runs avatarView.Initialize(model) and switches on obIcon for retired avatars. It calls SetOwnerButtonView. Last, it passes avatarView.Control to avatarIcon.SetNGUIAvatar. Nothing here checks whether the row already shows this avatar.

The owning window keeps its rows in a list and selects them through Selected, so rows are long-lived objects. If the window refreshes its rows by calling Initialize on the same instances, which seems likely, every refresh repeats the heavy steps for every row. The labels and the gender icon are cheap: a text assignment and two SetActive calls. Building the portrait in avatarView, which probably assembles several sprites or layers, is not cheap, and neither is re-registering it on avatarIcon. For foreign avatars each refresh also starts a new PlayerModel.Show request. When that reply arrives, it clears and rebuilds the owner button's click handler.

Take a foreign avatar A with familyId 7 and age 20, shown in a row, and suppose the list refreshes that row twice with A. Today avatarView.Initialize and avatarIcon.SetNGUIAvatar run three times, and PlayerModel.Show(7, …) is issued three times. Each of the three replies sets the same nickname and replaces the click handler with an equivalent one. After the change, the first Initialize does all of this once. The two refreshes reapply the labels and icons and stop there, so the portrait is built once and one request for family 7 is made.

For the portrait I remember the model and the age it was last built for. SetUIAvatar rebuilds only when the reference differs or the age differs, and it now does the avatarIcon.SetNGUIAvatar call itself in that branch, so the icon is re-registered exactly when avatarView gets a new control. I compare the model with object.ReferenceEquals. The same AvatarModel instance can be mutated between refreshes, and age is the value most likely to change the look of a portrait in a game where avatars grow older, so a new age forces a rebuild. I store the age boxed in an object field and compare it with object.Equals. That works whatever numeric type Age has, and the boxing is negligible next to a portrait build.

I could make the test stricter by also checking gender or retirement. Gender does not change on a live avatar. The retired marker is obIcon, which SetUIAvatar still sets on every call, outside the rebuild branch, exactly as before. I could also drop the portrait check and trust the caller to pass a new model whenever anything changes. That would push knowledge about AvatarModel mutation onto the window, so a local check that errs toward rebuilding is safer.

Moving the SetNGUIAvatar call out of UpdateView changes its order slightly. It now runs before SetOwnerButtonView instead of after it. SetOwnerButtonView only toggles the owner button object and starts an asynchronous request, so the two steps do not interact. On the first Initialize of a row the portrait fields are null, the condition holds, and the row behaves exactly as today.

For the owner, I remember the familyId the row last started a lookup for, again boxed into an object so I need not know its type. SetOwnerButtonView still hides the button for non-foreign avatars and for foreign avatars without a familyId. It now also clears the remembered id there, so a later foreign avatar triggers a fresh lookup. For a foreign avatar it still activates the button. If the remembered id equals the current familyId, it returns without asking again. The label and the handler are already filled, or will be once the pending reply lands. Otherwise it records the id and issues PlayerModel.Show as before.

Not re-requesting opens a gap that has to be closed in the same place: replies for a family the row has left. Suppose the row shows A (family 7), then is refreshed to B (family 9) before 7's reply arrives. Today both requests are in flight. If 7's reply lands last, the row names A's owner next to B and the button opens A's owner. The callback now compares the id it was issued for with the row's current remembered id and returns when they differ. The existing this == null check stays in front of it for rows destroyed meanwhile. In the example, 9's reply fills the row, and 7's reply is dropped whichever order they arrive in.

The handler swap stays as a clear followed by an add, because a row that changes family still receives a reply that must replace the earlier handler. I fetch the UIButton component once into a local instead of twice. The comment about clearing first mentioned refreshes of the view. A refresh for the same family no longer reaches that code, so I reword it to describe a reply for another family.

One edge case gets worse. If a PlayerModel.Show request never calls back, a refresh for the same family today would quietly retry it. After the change the row waits on the first request until it sees a different family or a non-foreign avatar. Judging by the callback-only signature, failures probably never reach this row anyway, and retrying on every refresh is exactly the cost I want gone. Another edge: the owner's nickname is no longer re-read on a same-family refresh. Nicknames change rarely within one session of a list, and the click handler holds the loaded PlayerModel in any case.

Nothing public changes. Initialize keeps its signature. OnTap still passes this row and its avatar to onTap. Selected still toggles selectedSprite. The relationship, name and age labels and the gender icon still reflect the latest Initialize. The owning window's Selected calls and a test that finds a row by its visible name and calls OnTap behave as today. I also update the class header and add a summary on Initialize describing what a repeat call redoes, so the contract is written down where the window's author will see it.

A test should pin down several things. Two Initialize calls with the same model and unchanged Age build the portrait once and issue one owner request. Changing Age on that model rebuilds the portrait but does not repeat the owner request. Switching a row from one foreign family to another issues a second request and ignores a late reply for the first. A row switched from a foreign avatar to a home one and back requests the owner again. Relationship, name and age labels are updated on every call, including the repeat ones.

@@ -4,7 +4,8 @@
  * Initialize, the row starts hidden with a loading icon and a disabled button. Initialize then
  * removes the icon, enables the button and fills every widget through UpdateView. Taps go to the
  * onTap callback with the row and its avatar. The owner button opens an OwnerInfoWindow once that
- * player's data has loaded.
+ * player's data has loaded. Calling Initialize again refreshes the row in place: the portrait is
+ * rebuilt only for a different avatar or age, and the owner is looked up only for a different family.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
 	private AvatarModel baseAvatar;
 	private AvatarModel.Relationship relation;
 	private LoadingIcon loading;
+	/// <summary>
+	/// The avatar and age the portrait in avatarView was last built for. Building the portrait is
+	/// the costly part of a refresh, so it is skipped while both still match.
+	/// </summary>
+	private AvatarModel portraitAvatar;
+	private object portraitAge;
+	/// <summary>
+	/// The familyId whose owner lookup this row last started, boxed so any id type compares with
+	/// Equals. Null while the owner button is hidden.
+	/// </summary>
+	private object ownerFamilyId;
 
 	/// <summary>
 	/// When the list calls Initialize right after instantiating the row, avatar is already set here
@@ -62,6 +74,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row for avatar. The list may call this again on a live row to refresh it; labels,
+	/// the gender icon and the retired icon are always reapplied, while the portrait and the owner
+	/// lookup are only redone when they would come out differently.
+	/// </summary>
 	public void Initialize(AvatarModel avatar, AvatarModel.Relationship relation, AvatarModel baseAvatar) {
 		this.avatar = avatar;
 		this.relation = relation;
@@ -84,8 +101,6 @@
 		SetGenderIcon( avatar.gender );
 		SetUIAvatar(avatar);
 		SetOwnerButtonView();
-
-		avatarIcon.SetNGUIAvatar(avatarView.Control);
 	}
 
 	private void SetRelationshipLabel() {
@@ -140,7 +155,15 @@
 	}
 
 	private void SetUIAvatar( AvatarModel model ) {
-		avatarView.Initialize(model);
+		// Building the portrait and handing it to avatarIcon is the heaviest step of a refresh.
+		// When the row is refreshed for the avatar it already shows, at the same age, the existing
+		// portrait is kept.
+		if (!object.ReferenceEquals(portraitAvatar, model) || !object.Equals(portraitAge, model.Age)) {
+			avatarView.Initialize(model);
+			avatarIcon.SetNGUIAvatar(avatarView.Control);
+			portraitAvatar = model;
+			portraitAge = model.Age;
+		}
 		if (avatar.retired) {
 			obIcon.SetActive(true);
 		}
@@ -173,24 +196,35 @@
 
 	private void SetOwnerButtonView() {
 		// The button shows only for foreign avatars that carry a familyId; every other avatar
-		// hides it and skips the player lookup.
+		// hides it, skips the player lookup and forgets any earlier one.
 		if (avatar.origin != AvatarModel.Origin.Foreign || avatar.familyId == null) {
 			ownerButtonObject.SetActive(false);
+			ownerFamilyId = null;
 			return;
 		}
 
 		ownerButtonObject.SetActive(true);
+		// A refresh for the same family keeps the lookup already started; its reply fills the
+		// label and click handler, or has already done so.
+		object familyId = avatar.familyId.Value;
+		if (object.Equals(ownerFamilyId, familyId)) {
+			return;
+		}
+		ownerFamilyId = familyId;
 		PlayerModel.Show(avatar.familyId.Value,
 			delegate(PlayerModel owner) {
 				// The reply arrives later; if the row was destroyed meanwhile, Unity's null
 				// comparison is true and the callback stops.
 				if (this == null) { return; }
+				// A row that has moved on to another family drops the reply meant for this one.
+				if (!object.Equals(ownerFamilyId, familyId)) { return; }
 
 				ownerButtonLabel.text = owner.Nickname;
-				// Clearing first keeps exactly one click handler even if the view is refreshed
-				// again.
-				ownerButtonObject.GetComponent<UIButton>().onClick.Clear();
-				ownerButtonObject.GetComponent<UIButton>().onClick.Add(new EventDelegate(OwnerButtonClickEvent(owner)));
+				// Clearing first keeps exactly one click handler when a reply for another family
+				// reaches a row that already has one.
+				UIButton ownerButton = ownerButtonObject.GetComponent<UIButton>();
+				ownerButton.onClick.Clear();
+				ownerButton.onClick.Add(new EventDelegate(OwnerButtonClickEvent(owner)));
 			});
 	}
 
